The result screen at the end of the adoption flow only knows one nickname. For an adoption, both sentences therefore name the same computer: it is "ready for backup" and its "backups will stop henceforth". When a new machine takes over the backups of a computer with a different nickname, the user cannot tell which computer stops. The screen should be able to name both the computer now being backed up and the computer whose backups it takes over. Every existing caller that passes a single nickname must still get exactly the message it gets today.

Today SetAdoptionDescription takes a nickname and an operation type. It builds Message in one of two ways. For "create" it produces one sentence saying the computer was added for backup. For "adopt" it produces two sentences. The first says the computer named nickName is ready for backup. The second says backups for the computer named nickName will stop henceforth. Any other opType leaves Message untouched. The two adopt sentences use the same name, so with "adopt" and PC1 the screen reads "Your computer 'PC1' is ready for backup." followed by "Backups for 'PC1' will stop henceforth." As written, that contradicts itself.

The cause is structural rather than a typo. An adoption involves two computers: the machine now being set up, and the previously registered computer whose backup set it adopts. The method has only one parameter, so both roles get the same name. The view model cannot recover the second name on its own. The header view model is shared through AdoptVMRepository, but the nickname of the adopted computer is not something this class holds. The information has to come in through the call.

I want to keep the existing signature exactly as it is. Other steps of the flow, probably the rename and replace steps that switch to this view, call it with two strings. The plan is to keep the two-argument method and add a three-argument one that also takes previousNickName. The two-argument form simply forwards with nickName passed as the previous name. That is the behaviour it has always had: the same name in both roles. Callers that know the adopted computer's name can move to the new form one at a time.

I considered two other ways. One is a settable property on the view model for the previous nickname, read inside SetAdoptionDescription. That splits one description across two calls and makes the result depend on call order. Message would only be right if the property were set first, and a stale value could easily leak into a later run. The other way is to overload the meaning of nickName, for example by packing both names into one string. That would be invisible to the compiler and fragile. An explicit third parameter keeps the whole description in one call.

While restructuring, I also want to pull message construction out of the branching. The "adopt" and "create" literals are compared inline, so they become private constants next to the other private members. They stay the same strings, so nothing a caller passes changes meaning. Each message is then built by a small private static builder placed in the private method region next to RaiseCloseWindow. The public method becomes a plain dispatch on opType. This keeps all the string concatenation in one place, and it is the shape the file already uses, with the private helper that raises CloseWindow.

The adopt builder first settles which name stops being backed up. If previousNickName is null or empty, it falls back to nickName. That way the new overload is safe to call when a caller has nothing better to pass, and it then behaves exactly like the old form. The message always starts with the "is ready for backup." sentence for nickName. When the stopped name differs from nickName under an ordinal comparison, one extra sentence goes in between: "It takes over the backups of '<previous>'." The message always ends with the "will stop henceforth." sentence, which now names the stopped computer.

Two examples. Today, "adopt" with PC1 gives "Your computer 'PC1' is ready for backup.\nBackups for 'PC1' will stop henceforth." After the change, the two-argument call with the same inputs forwards PC1 as the previous name. The names are equal, so no extra sentence appears and the text is character for character the same. The new call with nickName NEWPC and previousNickName OLDPC gives three lines. They say that 'NEWPC' is ready for backup, that it takes over the backups of 'OLDPC', and that backups for 'OLDPC' will stop henceforth. Now the user can see which machine is affected.

The "create" path only needs one name, and the third argument does not touch it. "create" with PC1 still gives "Your computer 'PC1' was successfully added for backup." The builder concatenates exactly the same pieces as the inline code. Passing a previous nickname with "create" is allowed and ignored. Requiring callers to pass null there would only push an awkward rule onto them.

For an unknown opType, both overloads keep today's rule: Message is not assigned. I am deliberately not turning this into a fallback text or clearing the message. That is a separate behaviour change the task does not ask for, and callers may rely on it. The comment above the dispatch still states this. The comment's existing "create" example stays true, and I will extend it with a description of the adopt case with two names.

Null inputs behave as before. String concatenation with a null nickName yields empty quotes, exactly as the inline code did. A null previousNickName falls back to nickName. If both are null, the stopped name is null and nickName is null, so string.Equals sees them as equal and no extra sentence appears. The output then matches the old two-sentence message with empty quotes. Comparison is ordinal and case-sensitive. With PC1 and pc1, the screen names both spellings and adds the takeover sentence. I accept that, because nicknames are shown as they are and I cannot know whether the backend treats them as the same computer.

The file's header comment currently says the message is built from the nickname and the kind of operation. After this change, that is incomplete, so I will amend it to mention the adopted computer's nickname. Nothing else in the class changes: HeaderVM, ModelObj, the close command and the events keep their behaviour. To keep the public surface readable, the two public overloads go into their own region at the bottom of the class.

A test should pin four things. First, the two-argument "adopt" call produces exactly the old two-line message. Second, the three-argument call with distinct names produces the three-line message, with the stopped name in the last line. Third, an empty or null previous nickname falls back to the old text. Fourth, "create" output and the unknown-opType no-op are the same under both overloads, and the no-op check should use a Message set beforehand.

@@ -1,6 +1,7 @@
 /*
  * Backs the final screen of the computer adoption flow by showing a message built from the
- * computer's nickname and the kind of operation. Its close command becomes a CloseWindow event,
+ * computer's nickname, the kind of operation and, for an adoption, the nickname of the computer
+ * whose backups it takes over. Its close command becomes a CloseWindow event,
  * which the hosting window view model handles. The header view model comes from AdoptVMRepository,
  * so the same instance is shared with the other steps of the flow.
  */
@@ -18,6 +19,9 @@
         private AdoptHeaderViewModel _headerVM;
         private AdoptResultModel _modelObj;
         private RelayCommand<Window> _closeCommand;
+
+        private const string AdoptOperation = "adopt";
+        private const string CreateOperation = "create";
         #endregion
 
         #region Events  
@@ -92,22 +96,51 @@
         {
             CloseWindow?.Invoke(window);
         }
+
+        private static string BuildAdoptMessage(string nickName, string previousNickName)
+        {
+            // An empty previous nickname means the adopted computer keeps its name.
+            string stoppedName = string.IsNullOrEmpty(previousNickName) ? nickName : previousNickName;
+
+            string message = "Your computer '" + nickName + "' is ready for backup.";
+            if (!string.Equals(stoppedName, nickName))
+            {
+                message += "\nIt takes over the backups of '" + stoppedName + "'.";
+            }
+            message += "\nBackups for '" + stoppedName + "' will stop henceforth.";
+            return message;
+        }
+
+        private static string BuildCreateMessage(string nickName)
+        {
+            return "Your computer '" + nickName + "' was successfully added for backup.";
+        }
         #endregion
+
+        #region Public method  
 
         public void SetAdoptionDescription(string nickName, string opType)
         {
+            // Without a separate previous nickname, the adopted computer is taken to keep its name.
+            SetAdoptionDescription(nickName, opType, nickName);
+        }
+
+        public void SetAdoptionDescription(string nickName, string opType, string previousNickName)
+        {
             // Only "adopt" and "create" are handled; any other opType leaves Message unchanged.
             // For example, "create" with nickName PC1 gives: Your computer 'PC1' was successfully
-            // added for backup.
-            if(opType == "adopt")
+            // added for backup. For "adopt", previousNickName names the computer whose backups
+            // stop; when it differs from nickName the message also says which backups are taken over.
+            // previousNickName is ignored for "create".
+            if(opType == AdoptOperation)
             {
-                ModelObj.Message = "Your computer '" + nickName +"' is ready for backup.";
-                ModelObj.Message += "\nBackups for '" + nickName + "' will stop henceforth.";
+                ModelObj.Message = BuildAdoptMessage(nickName, previousNickName);
             }
-            else if (opType == "create")
+            else if (opType == CreateOperation)
             {
-                ModelObj.Message = "Your computer '" + nickName + "' was successfully added for backup.";
+                ModelObj.Message = BuildCreateMessage(nickName);
             }
         }
+        #endregion
     }
 }
